When a stored PTZ speed range contains a part that cannot be parsed as an integer, GetPTZProperty fails with an exception that does not say which speed range was bad or what it contained. The error should state both, so that a faulty camera range can be traced. Results and exception types should stay as they are.

GetPTZProperty splits the selected range string on the pipe character and, when there are exactly two parts, passes each one straight to Convert.ToInt32. If a part is empty or not numeric, the FormatException from that call goes to the caller unchanged. A number too large for an int escapes in the same way as an OverflowException. Neither exception knows that the text came from a speed range, so the message names neither the PTZPropertyType nor the full string. That context matters because the ranges do not originate here: the conversion code fills them from fixed 32-byte fields of a camera struct, so a bad value probably comes from a device or from that conversion.

I want to add the context where the parsing happens, because propertyType, the whole list and the failing part are all known there. A private helper, ParseSpeed, handles one part, so both ends of the range get the same treatment. Returning null for a bad number would be shorter, and the method already does that for a wrong part count, but it would hide the fault and change what callers get. Switching to int.TryParse would merge the non-numeric and too-large cases unless I added a further check. I therefore keep Convert.ToInt32, catch its two exceptions separately and rethrow the same type with a better message. The original exception is kept as InnerException.

With a pan range of "1|x", the present code throws a FormatException that does not mention PanSpeed or "1|x". The new code throws a FormatException reading: Invalid PanSpeed range "1|x": "x" is not an integer. With "1|99999999999", the type remains OverflowException, and the message says that "99999999999" does not fit in a 32-bit integer. A range of "1|8" still gives {1, 8}, and "1|4|8" still gives null because the length check is untouched.

The comment above the split credits the exception to Convert.ToInt32 directly, so it has to describe the new behaviour. A test should pin the exception type, the property name and the range text in the message for a non-numeric part, an empty part such as "1|", and a too-large number. It should include a bad first part as well as a bad second one. It should also confirm that a valid pair still parses. Any caller that compares the old message text would notice the difference, but catch clauses for either exception type keep working.

@@ -188,15 +188,34 @@
             }
 
             // Only an exact two-part string is accepted: "1|8" gives {1, 8}, while "1|4|8" or "5"
-            // return null. A non-numeric or empty part makes Convert.ToInt32 throw
-            // FormatException.
+            // return null. A part that is not a valid int makes ParseSpeed throw an exception
+            // that names the property and its range string.
             result = list.Split('|');
             if (result.Length == 2)
             {
-                return new int[] { Convert.ToInt32(result[0]), Convert.ToInt32(result[1]) };
+                return new int[] { ParseSpeed(result[0], propertyType, list), ParseSpeed(result[1], propertyType, list) };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses one part of a range string. Failures keep the exception type of Convert.ToInt32.
+        /// </summary>
+        private static int ParseSpeed(string part, PTZPropertyType propertyType, string list)
+        {
+            try
+            {
+                return Convert.ToInt32(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid " + propertyType + " range \"" + list + "\": \"" + part + "\" is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Invalid " + propertyType + " range \"" + list + "\": \"" + part + "\" does not fit in a 32-bit integer.", ex);
+            }
         }
 
         /// <summary>
